When an edit dialog fails before it closes normally, only a SoundControl is released. Any other edit control passed to ShowAddChangeDialog, or created for it, is left undisposed by that method, so its window handles and other resources can linger after every failed attempt. On the normal path the opposite happens to a SoundControl: it is disposed twice in a row.

Every edit control should be released exactly once by ShowAddChangeDialog, whatever its type and however the dialog ends, including when the form itself cannot be created. Callers should keep getting the same dialog results, with Abort on failure.

ShowAddChangeDialog treats the edit control as its own to dispose of: the comment at the top of the method says the control must not be reused after the call. The code only keeps that promise when nothing goes wrong. The release sits inside the using block, after ShowDialog returns, so any exception raised before that point jumps over it and lands in one of the two catch blocks.

Those catch blocks do call DisposeEditControl, which looks like it covers the gap, but the helper tests editControl is SoundControl and does nothing for anything else. So the failure path has a release that works for one type and silently skips the others. The name of the helper hides this, and I think that is why the gap is easy to miss when reading the catch blocks alone.

The same type test causes the opposite fault when all goes well. The normal path calls DisposeEditControl and then, after a null check, editControl.Dispose(). For a SoundControl both calls take effect, so it is disposed twice. Disposing a WinForms control twice is usually tolerated, but a control that holds something of its own, as one for sound probably does, should not have to depend on that tolerance.

Take a concrete failure: a caller passes an ordinary edit control, not a SoundControl, and LoadData throws an InvalidOperationException. Today the using block disposes the form, the general catch publishes the error, the helper ignores the control, and Abort comes back. If the form already hosts the control, disposing the form probably takes it down too, but this method does not guarantee it. If new Forms.EditForm() throws instead, no form exists at all, and the control is certainly not released here.

With the new lines, both of those cases go through a finally block. In the LoadData case the control is disposed, then the form, then the exception reaches the same catch, is published, and Abort is returned. In the constructor case form is still null, the control is disposed all the same, and the result is again Abort. For a SoundControl closed with OK, the count of explicit disposals drops from two to one and the result stays OK.

The simplest repair would be to drop the type test from the helper and leave everything else in place. That would close the leak in the catch blocks, but it would make every control go through two disposals on the normal path, spreading the SoundControl oddity to all of them. Removing the second call as well would work, yet it leaves three separate release points that have to agree. One finally block says the rule once.

I also consider stacking a using for the control outside the using for the form. It covers a failing form constructor, but it disposes the form first. A WinForms form disposes the controls it hosts, so the control would normally be disposed by the form and then again by the outer using. Today the control goes first on the normal path, and a disposed control is taken out of its parent's collection, so the form does not reach it again. I want to keep that order.

That is why the form variable is declared before an inner try and starts as null. The constructor call moves inside the try, so even its failure reaches the finally. There, using (form) wraps the call to DisposeEditControl: the control is released first and the form straight after, even if releasing the control throws. A using statement accepts a null resource, so no separate check is needed for a form that was never created.

The inner try and finally stay inside the outer try on purpose. If a control's Dispose throws on the normal path today, the catch publishes that error and returns Abort, and this remains true because the finally is still covered by the same handlers. A finally attached directly to the outer try would let such an exception escape to the caller, which would be a new and unwelcome behaviour for a method that otherwise answers every failure with Abort.

There is one shift in the failure path. Release now happens before the catch block runs, so the error is published after the control is gone and not before. If both the dialog and the control's Dispose throw, the second exception replaces the first and is the one published. For a SoundControl the present code publishes the first and lets the second escape from the catch block. I accept this for a double fault, since the caller now gets Abort there as well.

Callers do not need to change. StoryActorAddControl and EffectAddControl, for instance, pass their own control and compare the result with DialogResult.OK, which still works. The shorter overload makes a control with ControlFactory.CreateEditControl and hands it on, so it benefits without new logic; only its comment needs to mention failure. The editControl parameter description should state the ownership rule too, because that rule now holds for every outcome.

A test should use an edit control that counts its Dispose calls. It should pin down a count of one when the dialog closes with OK or Cancel, and a count of one with Abort when LoadData throws. Running the same cases with a SoundControl matters, since it is the type that used to differ. A failing form constructor is harder to provoke and may need checking by reading. A null control should also pass through the helper without an exception, as the null check allows.

@@ -128,7 +128,8 @@
 			EditControl control = ControlFactory.CreateEditControl(objectType);
 
 			// This overload creates its own edit control, and the overload it calls disposes of
-			// that control after the dialog closes.
+			// that control however the dialog ends, including when it fails, so there is nothing
+			// to release here.
 			return ShowAddChangeDialog(transaction, caption, objectType, currentObject, control, false); 
 		}
 
@@ -139,7 +140,9 @@
 		///     <param name="caption"> Заголовок диалога. </param>
 		///     <param name="objectType"> Тип объекта для создания формы. </param>
 		///     <param name="currentObject"> Объект для отображения. Не может быть НОЛЬ. </param>
-		///     <param name="editControl"> Контрол редактирования/просмотра. </param>
+		///     <param name="editControl"> Контрол редактирования/просмотра. Метод сам освобождает
+		///     контрол при любом исходе диалога, в том числе при ошибке, поэтому использовать его
+		///     после вызова нельзя. </param>
 		///	<param name="overwriteCaption"> Если параметр истина, то заголовок диалога не будет
 		///	формироваться в соответствии с типом, он будет взят из параметра caption. </param>
 		///     <exception cref="ArgumentNullException"> transaction, objectType, currentObject могут быть НОЛЬ. </exception>
@@ -155,10 +158,15 @@
 		{
 			try
 			{
-				// The form is disposed by the using block, but the edit control is disposed
-				// separately below, so it must not be reused after this call.
-				using (Forms.EditForm form = new Forms.EditForm())
-				{
+				// The form and the edit control are both released in the finally block below, so
+				// the edit control must not be reused after this call, whatever the result is.
+				Forms.EditForm form = null;
+
+				try
+				{
+					// Created inside the try, so that the edit control is released even when the
+					// form cannot be constructed.
+					form = new Forms.EditForm();
 					form.Transaction = transaction;
 
 					if(!overwriteCaption)
@@ -174,32 +182,29 @@
 					form.LoadData(currentObject);
 					DialogResult result = form.ShowDialog();
 
-					// A SoundControl is disposed here and then disposed again on the next line;
-					// any other control type is disposed once, by the next line.
-					DisposeEditControl(editControl);
-					// This runs only on the normal path; on an exception, only a SoundControl is
-					// disposed in the catch blocks.
-					if (editControl != null)
-						editControl.Dispose();
-
 					return result;
 				}
+				finally
+				{
+					// The edit control is released before the form, so the form no longer hosts it
+					// and does not dispose it a second time. The using block releases the form even
+					// if the control fails to dispose, and accepts a form that was never created.
+					using (form)
+					{
+						DisposeEditControl(editControl);
+					}
+				}
 			}
 			catch(ArgumentNullException  err)
 			{
 				Common.ExceptionManager.Publish(err);
 
-				// On failure only a SoundControl is released; other edit controls stay undisposed
-				// here.
-				DisposeEditControl(editControl);
-
+				// The form and the edit control are already released by the finally block above.
 				return DialogResult.Abort;
 			}
 			catch(Exception err)
 			{
 				Common.ExceptionManager.Publish(err);
-
-				DisposeEditControl(editControl);
 
 				return DialogResult.Abort;
 			}
@@ -261,9 +266,9 @@
 
 		private static void DisposeEditControl(EditControl editControl)
 		{
-			// Only SoundControl instances get this extra dispose; all other controls are ignored
-			// by this helper.
-			if(editControl is SoundControl)
+			// Every kind of edit control is released here, and this is the only place that does
+			// it; a missing control is ignored.
+			if(editControl != null)
 			{
 				editControl.Dispose();
 			}
